Cancelling an appliance volume job only works cleanly until the virtual disk exists. A cancel that arrives while the disk is being created is not noticed before content work starts, and if the content work stops by reporting cancellation as an exception, the new disk is left behind. Cancelling at either point should end the job as cancelled, with the partial content undone and the disk removed.

The job checks its token once, just before the disk exists, and the comment there says that afterwards the token only reaches the content action. The next comment says that from then on a failed step has to delete the disk, or it is left behind. Cancellation falls between those two statements. A request that comes in while the disk is being created goes unnoticed by this method, which goes straight on to build the content action. If PerformAction then throws OperationCanceledException, control never reaches the Warning check, so neither RollbackAction nor DeleteVirtualDisk is called.

The first half fits the try block that already surrounds CreateContentAction. Checking the token there means no content object is built for a disk nobody wants any more. I give OperationCanceledException its own catch ahead of the general one, because the general one logs a failure to create a content action, and that would be misleading for a deliberate cancel. At this point only the disk needs deleting: no action has run, so there is nothing to roll back.

The second half needs both steps the Warning branch performs, in the same order: roll back the action, then delete the disk. I put that pair in one delegate and use it for both cases, so they cannot drift apart. The call to PerformAction goes through a small private generic method that runs the cleanup on OperationCanceledException and rethrows with a bare throw. I prefer that to wrapping everything after the call in a large try, which would also pull the later event and result handling into the cancellation path. Probably some content actions report cancellation through their result instead; those still follow the existing result checks.

Take a cancel requested while the disk is being created. Under the present lines CreateContentAction receives an already cancelled token and, if it returns normally, PerformAction is called. Under the new lines the check throws first, the disk is deleted and OperationCanceledException leaves the method. Now take a cancel halfway through the content work, with the action throwing OperationCanceledException: today the exception escapes and the disk stays; afterwards RollbackAction runs, DeleteVirtualDisk follows, and the same exception continues upwards. A Warning result still rolls back, deletes the disk and throws its ErrorException.

I limit the new handling to cancellation. Any other exception from PerformAction passes through as it does now, since whether its disk is worth keeping is a separate decision. If the rollback itself throws, the disk deletion is skipped, just as in the Warning branch. Tests should pin down that a token cancelled during disk creation leads to one deletion and no PerformAction call, that a cancelling action gets its rollback before the deletion, and that a different exception from the action triggers neither.

@@ -171,8 +171,8 @@
                 }
             }
 
-            // This is the last cancellation check before the disk exists; after this point the
-            // token only reaches the content action.
+            // This is the last cancellation check before the disk exists; a cancellation noticed
+            // after this point also has to remove the disk.
             CancellationToken.ThrowIfCancellationRequested();
 
             // From here on, a failed step has to delete this disk, or it is left behind.
@@ -181,8 +181,18 @@
             IVirtualDiskContentAction contentAction;
             try
             {
+                // Cancellation may have been requested while the disk was being created.
+                CancellationToken.ThrowIfCancellationRequested();
+
                 contentAction = VirtualDiskContentActionFactory.CreateContentAction(appliancePudInfo.DiskNumber, Request.CreationParameters.DiskName,
                     Request.ContentParameters, CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // No content action has run yet, so only the disk has to be removed.
+                Logger.Warn("Provisioning was canceled before the content action started. The created disk will be deleted");
+                ApplianceVirtualDiskService.DeleteVirtualDisk(appliancePudInfo);
+                throw;
             }
             catch (Exception e)
             {
@@ -193,14 +203,20 @@
                 throw;
             }
 
-            var contentActionResult = contentAction.PerformAction();
-            // A Warning result is the one case that triggers a rollback: the content action is
-            // undone first, then the disk is deleted, and the result's exception is thrown.
-            if (contentActionResult.ResultType == VirtualDiskContentActionResultType.Warning)
-            {
-                Logger.Warn("Content action failed. It is required to perform a rollback");
+            // The content action is undone first, then the disk is deleted.
+            Action rollbackVolume = () =>
+            {
                 contentAction.RollbackAction();
                 ApplianceVirtualDiskService.DeleteVirtualDisk(appliancePudInfo);
+            };
+
+            var contentActionResult = RunWithCancellationCleanup(() => contentAction.PerformAction(), rollbackVolume);
+            // A Warning result is the only result that triggers a rollback; the result's exception
+            // is thrown afterwards. A canceled action has already been rolled back by the call above.
+            if (contentActionResult.ResultType == VirtualDiskContentActionResultType.Warning)
+            {
+                Logger.Warn("Content action failed. It is required to perform a rollback");
+                rollbackVolume();
                 throw contentActionResult.ErrorException;
             }
 
@@ -231,5 +247,23 @@
                 throw new InvalidOperationException(exceptionMessage);
             }
         }
+
+        /// <summary>
+        /// Runs a step and, if it is canceled, performs the cleanup before the cancellation
+        /// exception is rethrown. Other exceptions pass through without any cleanup.
+        /// </summary>
+        private TResult RunWithCancellationCleanup<TResult>(Func<TResult> step, Action cleanup)
+        {
+            try
+            {
+                return step();
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Warn("Content action was canceled. It is required to perform a rollback");
+                cleanup();
+                throw;
+            }
+        }
     }
 }
